When a historical item is shown as a boolean, a bit set or a linear value and the read or conversion fails with throwException off, the item silently keeps its previous value, so an old reading passes for the current one. These conversions also never check for a missing or too short ECU reply, which the plain value read does. A failed, missing or short reading should show "--", as the plain read does. With throwException on, a missing reply should raise the same timeout error as the plain read, and a short reply should raise an error too.

BoolConvertValue, EnumConvertBitValue and LinearConvertValue have the same shape: fetch the bits with GetDataItemBits, hand them to a FromRaw method, and on any exception rethrow only if throwException is true. When the flag is false the catch block does nothing at all. Whatever item.Value held before the call is still there afterwards, and the caller gets no sign that the read failed. For a diagnostic display that is the worst outcome, because a stale number looks exactly like a fresh one.

GetDataItemValue already settles what a failed reading looks like. A null reply with the flag off gives item.Value the text "--", and a reply shorter than item.Size gives "--" as well. So the convention exists and only the three bit-based converters miss it. I want them to follow it rather than invent a second marker.

The second half of the problem sits in GetDataItemBits. It takes the result of RequestHistoricalDataItem and passes it directly to the overload that works on the byte array, checking neither for null nor for length. What that overload does with such input still has to be checked. Null probably ends in a null reference error, and a short array probably yields either an index error or a number built from too few bytes. The last case matters most, since no catch block would ever see it and a wrong value would be shown as a good one.

I put both checks in GetDataItemBits, because all three converters go through it. Its comment already says that request exceptions go straight to the caller so that the converters' flag decides whether they surface. Treating a missing or short reply as an exception fits that contract: with the flag on the caller hears about it, with the flag off the catch block marks the item. The alternative is for each converter to inspect the reply itself, which means three copies of the same length test and a changed fetch signature.

For the missing reply I reuse the TimeoutException that GetDataItemValue throws, with the same message, built in one small private method so the wording cannot drift. For the short reply a timeout would be misleading, since the ECU did answer. An InvalidOperationException that states the received and expected byte counts says what happened. This is slightly stricter than GetDataItemValue, which shows "--" for a short reply even with the flag on. The converters' documentation promises an exception on error when the flag is true, so I follow that and leave the plain read's behaviour alone.

In the catch blocks the order matters. The rethrow comes first, and the placeholder is set only when the exception is being swallowed. With the flag on, the item therefore keeps its earlier value, just as it does today, and the caller has the exception to act on. GetDataItemValue does the same for a null reply: it throws before it touches item.Value. A conversion failure after a good reply goes through the same catch, so it also ends as "--" when the flag is off. That is right, because the old value does not describe the new bytes either.

Take a linear item whose Value is "42" from an earlier read, and a request that throws. With throwException false, the present code swallows the exception and the screen still says "42". With the new lines the catch block sets "--". With throwException true, the original exception reaches the caller in both versions, and Value stays "42".

Now take an item with Size 4 and a reply of two bytes, 0x01 and 0x2C. Today those two bytes go on to the array overload, which may well produce something like 300 or fail on an index. With the new lines, 2 is less than 4, so GetDataItemBits throws before any conversion. The flag then decides between "--" and an error ending in "returned 2 bytes, expected 4". A reply of exactly four bytes, or more, passes the check, because the comparison is strictly less than, the same as in GetDataItemValue.

Around this, the placeholder becomes a private constant used by GetDataItemValue as well, with identical text, so the plain read shows what it shows now. The public converters keep their names and parameters, which matters because they are probably looked up by name at run time. GetDataItemBits stays protected with the same signature, although a derived class that calls it would also meet the two new exceptions. The parameter comments on the three converters should mention the placeholder, since it is now part of what the flag means.

Tests should use a fake IECU and an item with a known earlier Value. For each of the three converters, a throwing request, a null reply and a short reply with the flag off should all give "--". With the flag on, they should give the request's own exception, a TimeoutException and an InvalidOperationException, with Value untouched. A reply of exactly Size bytes should still convert as before, which pins the boundary.

@@ -12,22 +12,43 @@
   public class HistoricalDataItemDisplayAs : DisplayAsBase
   {
     /// <summary>
-    /// Any exception from the ECU request is passed straight to the caller, so the converters'
-    /// throwException flag decides whether it surfaces.
+    /// Text shown for an item that has no usable reading.
+    /// </summary>
+    private const string NoValueText = "--";
+
+    /// <summary>
+    /// Any exception from the ECU request is passed straight to the caller, and a missing or short
+    /// reply is raised as an exception too, so the converters' throwException flag decides whether
+    /// it surfaces.
     /// </summary>
     protected ulong GetDataItemBits(IECU ecu, HistoricalDataItem item)
     {
       byte[] value = null;
 
       value = ecu.RequestHistoricalDataItem(item);
+      if (value == null)
+        throw CreateNotAvailableException(item);
+      // Too few bytes would give a wrong number that looks like a good reading.
+      if (value.Length < item.Size)
+        throw new InvalidOperationException("The data item: " + item.Address.ToString() +
+                                            " returned " + value.Length + " bytes, expected " + item.Size);
       return GetDataItemBits(value, item);
+    }
+
+    /// <summary>
+    /// Build the exception raised when the ECU gives no reply for the item.
+    /// </summary>
+    private static TimeoutException CreateNotAvailableException(HistoricalDataItem item)
+    {
+      return new TimeoutException("The data item: " + item.Address.ToString() +
+                                  " was not available within the allotted time frame");
     }
 
     #region OVERLOADED_FUNCTIONS
     /// <summary>
     /// Convert the data value into a boolean value per the description in the BoolConversionFunction
     /// </summary>
-    /// <param name="throwException">throw exception on error when true, don't throw exception when false</param>
+    /// <param name="throwException">throw exception on error when true, show "--" for the item when false</param>
     public void BoolConvertValue(IECU ecu, HistoricalDataItem item, bool throwException = true)
     {
       try
@@ -41,6 +62,8 @@
       {
         if (throwException)
           throw;
+        // The previous value must not pass for the result of this read.
+        item.Value = NoValueText;
       }
     }
 
@@ -48,7 +71,7 @@
     /// Convert the value to a value described by an enumeration type on a bit-by-bit basis (used when a single value
     /// is interpreted as a set of enum values where multiple values can be valid at once
     /// </summary>
-    /// <param name="throwException">throw exception on error when true, don't throw exception when false</param>
+    /// <param name="throwException">throw exception on error when true, show "--" for the item when false</param>
     public void EnumConvertBitValue(IECU ecu, HistoricalDataItem item, bool throwException = true)
     {
       try
@@ -61,6 +84,8 @@
       {
         if (throwException)
           throw;
+        // The previous value must not pass for the result of this read.
+        item.Value = NoValueText;
       }
     }
 
@@ -99,7 +124,7 @@
     /// <summary>
     /// Convert the data value to a value using the linear conversion defined in the description with the current units
     /// </summary>
-    /// <param name="throwException">throw exception on error when true, don't throw exception when false</param>
+    /// <param name="throwException">throw exception on error when true, show "--" for the item when false</param>
     public void LinearConvertValue(IECU ecu, HistoricalDataItem item, bool throwException = true)
     {
       try
@@ -111,6 +136,8 @@
       {
         if (throwException)
           throw;
+        // The previous value must not pass for the result of this read.
+        item.Value = NoValueText;
       }
     }
 
@@ -143,17 +170,16 @@
       // A missing reply becomes a TimeoutException only when throwException is set; otherwise the
       // item shows "--".
       if (value == null && throwException)
-        throw new TimeoutException("The data item: " + item.Address.ToString() +
-                                   " was not available within the allotted time frame");
+        throw CreateNotAvailableException(item);
       if (value == null)
-        item.Value = "--";
+        item.Value = NoValueText;
       else
       {
         // A reply shorter than the item's declared Size is shown as "--" instead of being
         // converted from too few bytes.
         if (value.Length < item.Size)
         {
-          item.Value = "--";
+          item.Value = NoValueText;
         }
         else
         {
